The period summary's customer receipts and open receivable and payable figures are hard to read. Each hides its "zero when an employee filter is set" rule inside a long conditional built from throwaway placeholder objects, and one of those results has a name that looks like a second database context. Make the rule obvious for both pairs of figures, without changing any reported figure, row or query.

The summary has two pairs of figures that make no sense for a single employee: cash and bank receipts, and open receivables and payables. For both, the present code decides "zero or query" with a conditional expression whose two arms are anonymous objects. The receipts version goes further, because its query arm also ends in a null-coalescing default, so the same zero-filled object is spelled out twice in one statement. The receivables version puts two awaited sums and the placeholder on one very long line and calls the result `db2`, right next to real uses of `db`. A reader has to work out that it is a pair of decimals and not a context.

The anonymous objects are only there because a conditional needs one value of one type. The placeholder has to match the query's shape in property names, order and types, or the statement stops compiling, and that constraint has nothing to do with the report. What the code means is simpler: the amounts start at zero and are filled in only when there is no employee filter. I will write exactly that, with decimal locals and an `if` for each pair. The closing stock totals just below the receipts query are already declared as zeroed decimals and then accumulated, so this reads like its surroundings.

I considered keeping the objects and only renaming `db2`, but that leaves the duplicated placeholder and the long line. A small named record would remove the duplication, yet it adds a type for values that are read a few lines later and nowhere else in the method. Merging both pairs under one `if` is also tempting, but the receipts are needed while the first rows are built and the balances are read afterwards, so merging would reorder the queries. I prefer to leave each query where it is.

The case that needs care is an unfiltered window with no matching payments. Grouping on a constant then yields no group and `FirstOrDefaultAsync` returns null. Today the trailing default turns that into zeros; in the new form `payments?.Cash ?? 0` and its bank counterpart do the same. The filters and summed columns stay as they are, and receivables are still awaited before payables. The comments above both places remain true, so they stay.

Take an unfiltered window with 300 in cash and 200 in bank receipts, 1,200 receivable and 450 payable. The treasury row shows 500 and the last two rows show 1,200 and 450, under both the present and the new lines. With an employee filter on the same data, all three rows show 0 and none of these three queries runs, again in both forms. A test should pin down those two cases plus the unfiltered window without payments, where the treasury row must be 0 and nothing may throw.

@@ -113,11 +113,17 @@
         // With an employee filter, receipts are not queried and count as zero. Otherwise only
         // payments on posted invoices dated in the window whose Amount and AppliedAmount are both
         // non-zero are summed, Amount as cash and BankAmount as bank.
-        var payments = filter.EmployeeId.HasValue ? new { Cash = 0m, Bank = 0m } : await db.SalesInvoicePayments.FromSource(db, filter.Source).AsNoTracking()
-            .Where(x => x.SalesInvoice.Status == SalesInvoiceStatus.Posted && x.Amount != 0 && x.AppliedAmount != 0
-                && x.SalesInvoice.InvoiceDateUtc >= from && x.SalesInvoice.InvoiceDateUtc < to)
-            .GroupBy(x => 1).Select(g => new { Cash = g.Sum(x => x.Amount), Bank = g.Sum(x => x.BankAmount) })
-            .FirstOrDefaultAsync(ct) ?? new { Cash = 0m, Bank = 0m };
+        decimal cashReceived = 0, bankReceived = 0;
+        if (!filter.EmployeeId.HasValue)
+        {
+            var payments = await db.SalesInvoicePayments.FromSource(db, filter.Source).AsNoTracking()
+                .Where(x => x.SalesInvoice.Status == SalesInvoiceStatus.Posted && x.Amount != 0 && x.AppliedAmount != 0
+                    && x.SalesInvoice.InvoiceDateUtc >= from && x.SalesInvoice.InvoiceDateUtc < to)
+                .GroupBy(x => 1).Select(g => new { Cash = g.Sum(x => x.Amount), Bank = g.Sum(x => x.BankAmount) })
+                .FirstOrDefaultAsync(ct);
+            cashReceived = payments?.Cash ?? 0;
+            bankReceived = payments?.Bank ?? 0;
+        }
         decimal closingValue = 0, closingQuantity = 0; int lowStock = 0;
         // Stock is read as of the exclusive end of the window, and each group of movements goes to
         // StockValuation.Calculate for its closing value and quantity.
@@ -139,14 +145,21 @@
             new(to.AddTicks(-1), "ملخص النشاط", "دفتر الأستاذ", "—", "—", $"مبيعات خالية من الضريبة {sales.Total - sales.Tax:0.##}", sales.Total - sales.Tax, sales.Tax, "إجمالي", sales.Total),
             new(to.AddTicks(-1), "ملخص النشاط", "توثيق المبيعات", "—", "—", $"إشعارات دائنة {credits.Total:0.##} / ضريبة {credits.Tax:0.##}", -credits.Total, -credits.Tax, "إشعار", credits.Total),
             new(to.AddTicks(-1), "ملخص النشاط", "توثيق المبيعات", "—", "—", $"إشعارات مدينة {debitTotal:0.##} / ضريبة {debitTax:0.##}", debitTotal, debitTax, "إشعار", debitTotal),
-            new(to.AddTicks(-1), "ملخص النشاط", "الخزينة", "—", "—", "مقبوضات نقدية وبنكية", payments.Cash + payments.Bank, 0, "إجمالي", payments.Cash + payments.Bank),
+            new(to.AddTicks(-1), "ملخص النشاط", "الخزينة", "—", "—", "مقبوضات نقدية وبنكية", cashReceived + bankReceived, 0, "إجمالي", cashReceived + bankReceived),
             new(to.AddTicks(-1), "ملخص النشاط", "المخزون", "—", "—", "القيمة والكمية عند نهاية الفترة", closingValue, closingQuantity, "قيمة", closingValue, null, null, lowStock == 0 ? "سليم" : "يحتاج مراجعة"),
         };
         // Receivables and payables sum the open amounts due before the end of the window; with an
         // employee filter both are zero and neither is queried.
-        var db2 = filter.EmployeeId.HasValue ? new { Receivable = 0m, Payable = 0m } : new { Receivable = await db.AccountReceivables.FromSource(db, filter.Source).Where(x => x.DueDateUtc < to).SumAsync(x => x.OpenAmount, ct), Payable = await db.AccountPayables.FromSource(db, filter.Source).Where(x => x.DueDateUtc < to).SumAsync(x => x.OpenAmount, ct) };
-        rows.Add(new(to.AddTicks(-1), "ملخص النشاط", "العملاء", "—", "—", "الذمم المدينة المفتوحة", db2.Receivable, 0, "رصيد", db2.Receivable));
-        rows.Add(new(to.AddTicks(-1), "ملخص النشاط", "الموردون", "—", "—", "الذمم الدائنة المفتوحة", db2.Payable, 0, "رصيد", db2.Payable));
+        decimal receivable = 0, payable = 0;
+        if (!filter.EmployeeId.HasValue)
+        {
+            receivable = await db.AccountReceivables.FromSource(db, filter.Source)
+                .Where(x => x.DueDateUtc < to).SumAsync(x => x.OpenAmount, ct);
+            payable = await db.AccountPayables.FromSource(db, filter.Source)
+                .Where(x => x.DueDateUtc < to).SumAsync(x => x.OpenAmount, ct);
+        }
+        rows.Add(new(to.AddTicks(-1), "ملخص النشاط", "العملاء", "—", "—", "الذمم المدينة المفتوحة", receivable, 0, "رصيد", receivable));
+        rows.Add(new(to.AddTicks(-1), "ملخص النشاط", "الموردون", "—", "—", "الذمم الدائنة المفتوحة", payable, 0, "رصيد", payable));
         // The tax total is sales tax minus credit-note tax; debit-note tax shows only in its own
         // row and is not added here.
         return new(rows, sales.Tax - credits.Tax, employeeScoped: filter.EmployeeId.HasValue);
